The IP + document loader's `CanLoad` check is cheap in intent but not in practice. Each call asks `Path.GetExtension` for a fresh extension string only to compare it with ".ipb" and throw it away. Loader selection most likely asks every registered loader about every candidate file, so this allocates on a path that runs far more often than any actual load.

The check should give exactly the same answers without building that temporary string. Names with characters that `Path.GetExtension` rejects must still fail with the same exception they get today.

Today `CanLoad` does two things. It returns false for a null or empty `pLoadArgs.FileName`. Otherwise it compares ".ipb" with the result of `Path.GetExtension(pLoadArgs.FileName)`, using `StringComparison.OrdinalIgnoreCase`. The comparison is fine. The cost is in `Path.GetExtension`: it validates the whole name, scans backwards for the last dot, and cuts out a new substring, which becomes garbage as soon as `Equals` returns.

`CanLoad` is the cheap probe, and `Load` is the expensive operation. Load goes through the native reader, mutexes and file mappings, so nobody worries about one extra string there. The probe is different. The loader infrastructure probably calls it on each registered loader for each file it is deciding about, for example when resolving which loader owns a path or when filtering candidate files. That makes it the place where a per-call allocation adds up, and where the allocation buys nothing.

The obvious replacement is `pFileName.EndsWith(".ipb", StringComparison.OrdinalIgnoreCase)`, which compares in place and allocates nothing. Before using it, I have to convince myself it returns the same answer in every case the old expression covers.

`Path.GetExtension` returns the text from the last '.' to the end of the string. That only holds if no directory or volume separator appears after the dot, and if the dot is not the final character. So when the old expression returns true, the returned text is ".ipb" in some letter case and runs to the end of the name. The name therefore ends with ".ipb".

Conversely, suppose the name ends with ".ipb" in any case. The dot at position Length - 4 is the last dot in the string, because "ipb" holds no dots. No separator follows it, and it is not the final character. So `Path.GetExtension` returns exactly those four characters and the old comparison is true. The two tests agree for every name that `Path.GetExtension` accepts.

The catch is the names it does not accept. On the .NET Framework, `Path.GetExtension` first checks for illegal path characters and throws `ArgumentException` if it finds one. Those characters are the quote, '<', '>', '|' and the control characters. A bare `EndsWith` would quietly return false for such a name where today the caller gets an exception.

That is a behaviour change nobody asked for, and I do not want it hidden inside a performance fix. So names containing any of those characters keep going through the original expression unchanged. To detect them I use `IndexOfAny` against the array from `Path.GetInvalidPathChars()`. That method hands out a new copy of the array on every call, so I fetch it once into a static readonly field.

Because the fallback calls the exact old code, any name that contains a character from that set behaves identically, whatever the runtime decides. On runtimes where `GetExtension` no longer throws, the fallback simply computes the old result. The only assumption left is that `GetExtension` rejects no character outside `GetInvalidPathChars()`. As far as I know, the two sets coincide on the .NET Framework, but that still has to be checked against the targeted runtime.

I considered hand-rolling one backwards loop that does the validation and the suffix match in a single pass. I rejected it because it would copy the framework's list of illegal characters into this class, where it could drift. `IndexOfAny` plus `EndsWith` stays readable, and both run over the name without allocating. The validation scan is the same work `GetExtension` already did, so the saving is the substring and the second scan. That is small per call but recurs on every probe.

The literal ".ipb" becomes a private constant used by both branches, so the fast path and the fallback cannot disagree about the extension. The new helper is private and static, and takes the file name with the file's usual `p` prefix. A comment in its body explains why the suffix test is equivalent, since that argument is the whole justification. I add a short remarks section to `CanLoad` to say the check must stay cheap and must not touch the file. The null or empty guard stays in `CanLoad`, so the helper never sees a null, and `Load` is untouched.

Some examples. For "C:\Data\part.IPB", the old code allocates ".IPB" and returns true. The new code finds no illegal character, `EndsWith` matches ignoring case, and it returns true without allocating. For "C:\Data\drawing.dwg", the old code allocates ".dwg" and returns false; the new code returns false from `EndsWith`. For "C:\Data\v1.ipb\readme" the old extension is empty and the answer is false; the new suffix test also fails. For "C:\Data\a|b.ipb", '|' is in the invalid set, so the fallback runs `Path.GetExtension` and the caller sees exactly the outcome it sees today.

A test should drive the old expression and the new helper over the same set of names and require identical results or identical exception types. That set should cover upper, lower and mixed-case extensions, a bare ".ipb", a trailing "." and a trailing space. It should also include a dotted directory with no extension on the file, forward and back slashes after a dot, and names containing each illegal character. A second check, measuring allocated bytes across many `CanLoad` calls on legal names, would pin down that the fast path stays allocation-free.

@@ -15,6 +15,21 @@
     /// </summary>
     internal sealed class DocumentLoad : BaseDocumentLoad
     {
+        #region Constants
+
+        /// <summary>
+        /// File extension handled by this loader.
+        /// </summary>
+        private const string IpbExtension = ".ipb";
+
+        /// <summary>
+        /// Characters that make Path.GetExtension reject a file name.
+        /// Fetched once, since Path.GetInvalidPathChars returns a new copy on every call.
+        /// </summary>
+        private static readonly char[] s_InvalidPathChars = Path.GetInvalidPathChars();
+
+        #endregion Constants
+
         #region IDocumentLoad implementation
 
         /// <summary>
@@ -103,14 +118,42 @@
         /// Arguments to use for loading.
         /// </param>
         /// <returns> Is suitable (true) or not. </returns>
+        /// <remarks>
+        /// This check is probed for every candidate file, so it must stay cheap:
+        /// it looks at the name only and allocates nothing for legal names.
+        /// </remarks>
         public override bool CanLoad(DocumentLoadArgs pLoadArgs)
         {
             // check file name				
             return !string.IsNullOrEmpty(pLoadArgs.FileName)
-                && ".ipb".Equals(Path.GetExtension(pLoadArgs.FileName), StringComparison.OrdinalIgnoreCase);
+                && HasIpbExtension(pLoadArgs.FileName);
         }
 
         #endregion IDocumentLoad implementation
+
+        #region Private helpers
+
+        /// <summary>
+        /// Checks whether the file name carries the IP + document extension,
+        /// without allocating the extension substring.
+        /// </summary>
+        /// <param name="pFileName"> Non-empty file name to check. </param>
+        /// <returns> True when the extension is ".ipb" in any letter case. </returns>
+        private static bool HasIpbExtension(string pFileName)
+        {
+            // Names with characters that Path.GetExtension rejects go through it unchanged,
+            // so the caller still gets the very same result or exception as before.
+            if (pFileName.IndexOfAny(s_InvalidPathChars) >= 0)
+                return IpbExtension.Equals(Path.GetExtension(pFileName), StringComparison.OrdinalIgnoreCase);
+
+            // Path.GetExtension returns the text from the last '.' that follows the last
+            // directory or volume separator. Since ".ipb" holds no further dots or separators,
+            // that text equals ".ipb" exactly when the name ends with it, so an ordinal
+            // suffix comparison gives the same answer without the Substring allocation.
+            return pFileName.EndsWith(IpbExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private helpers
     }
 
     #endregion class DocumentLoad
